The import panel tests leave gaps in what they prove about the filed document. Nothing checks that the file lands in the folder the import was opened on. When the file is attached before the profile is picked, no index value is ever entered. No profile has more than one index, so swapped values would go unnoticed. The refused save is judged by its message alone, though the draft might still be filed. Please cover all of these, keeping every existing check, so that a misfiled document fails the suite. The repeated profile setup should be written once.

The import tests judge a filing by the row it leaves behind, and that is the right place to look, but they read too little of the row. For march69.txt they look up FILEID by FILENAME, then compare PROFID, FILEDESC and one PROPERTYVALUE. For order69.txt they compare PROFID and FILEDESC only. Neither reads FOLDERID, although the whole point of opening the panel with an FDID is to say where the document goes.

That matters with a concrete failure. Suppose the panel loses the FDID between posts and files march69.txt in some other folder, with profile PF0691, description March invoice and value ACME. Under the present lines the lookup by name still finds the row, and all three comparisons pass. With FOLDERID compared as well, the same row fails, because the expected value is FD00000691 and the row holds something else. The message then names both folders, which is a useful way to fail.

The second gap is in the order of the steps. The order69.txt case attaches first and picks the profile afterwards, but its filing step deliberately posts no value for PR0693, since that index is not required. That is a fair case and I want to keep it as it is, because filing with an optional index left blank is worth pinning. It does mean that index values typed after a late profile choice are never checked, and that is a path where the panel has to tie a freshly built grid to a file it already holds.

The third gap is the number of indexes. Both seeded profiles have exactly one, so a panel that writes every value to the first property, or writes them in the wrong order, looks correct. Two indexes with different values are enough to catch both faults. I combine this with the previous gap in a single new case: receipt69.txt is attached, PF0694 is picked, and then North goes in the first grid row and B-118 in the second. PR0694 must hold North and PR0695 must hold B-118. If the values change places, each comparison fails on its own property.

The box names deserve some care. The existing case uses GrdProfileProps$ctl01$TxtPropValue for the first row, so the second row is probably GrdProfileProps$ctl02$TxtPropValue, following the same counting. I infer that from the naming pattern and it still has to be checked against the rendered grid. I also give ORDERNO and SEQUENCE the same number for each index, 1 and then 2, so the case does not depend on which of the two columns the grid sorts by. That question is outside what I want to pin here.

The refused save has a different weakness. The folder FD00000947 already holds a document of the posted name, and the test checks that the returned script alerts with that name, quotes escaped. A page that shows the alert and files the draft anyway satisfies that check. Counting the CONTAINER rows of that folder after the refusal settles it: one row is seeded there, so the count must still be 1. If the draft slips in, under the refused name or under draft947.txt, the count is 2 and the test fails. The alert check stays exactly as it stands.

I count by folder instead of searching for draft947.txt because the panel could file the draft under either name, and a search for one of them misses the other. The count comes back from Sql as an object, so I pass it through Convert.ToInt32, which does not care about the exact numeric type. That needs the System namespace, which I bring in beside Xunit.

Adding a case with two indexes by copying the present setup means five more statements for the profile alone, where the same ids must agree across PROFILE, PROPERTIES and PROFILEPROPERTIES. One mistyped id there yields a profile with a missing index and a confusing failure. So I move those inserts into SeedProfile, which takes the profile's id, name and description, followed by pairs of property id and name. Pairs of strings are already how Post receives its fields, so the calls read like the rest of the tests.

The seeded data must not shift under the existing cases. For PF0691 the helper receives PR0691 and Customer: the loop runs once with i at 0, so the order is 1, and it writes DATATYPE Text, the name Customer as both PROPERTYNAME and PROPERTYDESC, REQUIREDFIELD 0 and SEQUENCE 1. Those are the values the two literal statements hold today. For the new profile the second pass has i at 2, which gives order 2 for PR0695.

I leave the folder inserts where they are. Each is a single statement with no second table to keep in step, and having FDID's folder id spelled out just above the address that uses it is helpful to a reader. A helper there would shorten lines without removing a way to go wrong, and it is not needed for any of the gaps above.

The common checks on the filed row go into AssertFiled, which compares folder, profile and description and returns the FILEID. Returning it lets the ACME comparison stay untouched, and the two new index comparisons use the id in the same way. The lookup is still by file name alone, on purpose: if I narrowed it by folder, a misfiled document would show up as a missing row instead of a wrong folder. The condition that the name be unique in CONTAINER therefore still applies, and I state it on the helper.

Because the site collection probably shares one database between test classes, the new ids PF0694, PR0694, PR0695 and FD00000694 and the name receipt69.txt need to be free elsewhere, which should be confirmed with a search. The opening comment says that the first two tests expect the same filing from opposite orders; that stays true, and I extend it to mention the third case and its two values, so that the overview still matches what the tests cover.

@@ -4,8 +4,10 @@
  * sent to FileUpload.ashx, and its answer is attached through the AttachFiles argument. A profile
  * is then chosen in DDLProfiles, and ValidateProfileProperties files the document. The checks read
  * CONTAINER and FILEPROPERTIES. The first two tests attach and choose the profile in opposite
- * orders and expect the same filing.
+ * orders and expect the same filing. The third attaches first and fills in two indexes, whose
+ * values must each be kept under their own property.
  */
+using System;
 using Xunit;
 
 namespace EvlaVia.Tests
@@ -23,11 +25,8 @@
         public void AFileAddedAfterTheProfileWasPickedIsFiledWithTheProfileTheValuesAndTheDescriptionShown()
         {
             // a cabinet with no profile of its own, and a profile with one index
-            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF0691', 'Invoices 69', 'Invoices')");
-            // PR0691 is joined to PF0691 as its only index (ORDERNO 1, REQUIREDFIELD 0), so the
-            // panel's property grid has one row.
-            Sql("INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE, PROPERTYDESC) VALUES ('PR0691', 'Customer', 'Text', 'Customer')");
-            Sql("INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('PF0691', 'PR0691', 1, 0, 1)");
+            // PR0691 is the only index of PF0691, so the panel's property grid has one row.
+            SeedProfile("PF0691", "Invoices 69", "Invoices", "PR0691", "Customer");
             // FOLDERHEADER '0' makes FD00000691 a root folder, the one the import addresses
             // through FDID.
             Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000691', 'Ledgers 69', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
@@ -43,19 +42,14 @@
             // PR0691. TxtDescription gives the description that FILEDESC must hold.
             Post(url, form, "__EVENTARGUMENT", "ValidateProfileProperties", "DDLProfiles", "PF0691", "GrdProfileProps$ctl01$TxtPropValue", "ACME", "TxtDescription", "March invoice");
 
-            // The file is found by its name alone, so march69.txt has to be unique in CONTAINER.
-            object id = Sql("SELECT FILEID FROM CONTAINER WHERE FILENAME = 'march69.txt'");
-            Assert.Equal("PF0691", Sql("SELECT PROFID FROM CONTAINER WHERE FILEID = '" + id + "'"));
-            Assert.Equal("March invoice", Sql("SELECT FILEDESC FROM CONTAINER WHERE FILEID = '" + id + "'"));
+            object id = AssertFiled("march69.txt", "FD00000691", "PF0691", "March invoice");
             Assert.Equal("ACME", Sql("SELECT PROPERTYVALUE FROM FILEPROPERTIES WHERE FILEID = '" + id + "' AND PROPERTYID = 'PR0691'"));
         }
 
         [Fact]
         public void AFileAddedBeforeTheProfileIsPickedIsFiledWithIt()
         {
-            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF0693', 'Orders 69', 'Orders')");
-            Sql("INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE, PROPERTYDESC) VALUES ('PR0693', 'Buyer', 'Text', 'Buyer')");
-            Sql("INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('PF0693', 'PR0693', 1, 0, 1)");
+            SeedProfile("PF0693", "Orders 69", "Orders", "PR0693", "Buyer");
             Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000693', 'Orders 69', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
             LoginToExplorer();
             const string url = "ImportFileEx.aspx?FDID=FD00000693";
@@ -67,8 +61,27 @@
             // No value is posted for PR0693, whose REQUIREDFIELD is 0. Only the description goes
             // with the filing.
             Post(url, form, "__EVENTARGUMENT", "ValidateProfileProperties", "DDLProfiles", "PF0693", "TxtDescription", "First order");
-            Assert.Equal("PF0693", Sql("SELECT PROFID FROM CONTAINER WHERE FILENAME = 'order69.txt'"));
-            Assert.Equal("First order", Sql("SELECT FILEDESC FROM CONTAINER WHERE FILENAME = 'order69.txt'"));
+            AssertFiled("order69.txt", "FD00000693", "PF0693", "First order");
+        }
+
+        [Fact]
+        public void AFileAddedBeforeAProfileWithTwoIndexesKeepsEachValueUnderItsOwnIndex()
+        {
+            // two indexes, so the panel's property grid has two rows, PR0694 above PR0695
+            SeedProfile("PF0694", "Receipts 69", "Receipts", "PR0694", "Depot", "PR0695", "Batch");
+            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000694', 'Receipts 69', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
+            LoginToExplorer();
+            const string url = "ImportFileEx.aspx?FDID=FD00000694";
+            string form = Post(url, Get(url), "__EVENTARGUMENT", "AttachFiles##" + Upload("FileUpload.ashx", "receipt69.txt", "Receipt"));
+            form = Post(url, form, "__EVENTTARGET", "DDLProfiles", "DDLProfiles", "PF0694");
+            // The two values differ, so a value filed under the other index is noticed.
+            Post(url, form, "__EVENTARGUMENT", "ValidateProfileProperties", "DDLProfiles", "PF0694",
+                "GrdProfileProps$ctl01$TxtPropValue", "North", "GrdProfileProps$ctl02$TxtPropValue", "B-118",
+                "TxtDescription", "Depot receipt");
+
+            object id = AssertFiled("receipt69.txt", "FD00000694", "PF0694", "Depot receipt");
+            Assert.Equal("North", Sql("SELECT PROPERTYVALUE FROM FILEPROPERTIES WHERE FILEID = '" + id + "' AND PROPERTYID = 'PR0694'"));
+            Assert.Equal("B-118", Sql("SELECT PROPERTYVALUE FROM FILEPROPERTIES WHERE FILEID = '" + id + "' AND PROPERTYID = 'PR0695'"));
         }
 
         [Fact]
@@ -99,6 +112,9 @@
             // In the returned script, each quote of the name appears as a backslash followed by a
             // quote. This keeps the alert's double-quoted string whole.
             Assert.Contains("alert(\"A file named 'G4 \\\"Q3\\\" plan.txt' already exists in this folder.\");", refused);
+            // The draft is not filed under either name: the folder still holds only the seeded
+            // document.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM CONTAINER WHERE FOLDERID = 'FD00000947'")));
         }
 
         [Fact]
@@ -109,5 +125,29 @@
             // The Import menu's Files item is rendered with aria-disabled="true" for that node.
             Assert.Matches("data-item-name=\"TIImportFile\" aria-disabled=\"true\"[^>]*><a>Files</a>", main);
         }
+
+        /// <summary>Seeds a profile and its indexes, given as pairs of property id and name. The indexes are optional text
+        /// properties, numbered from 1 in the order given.</summary>
+        private void SeedProfile(string profileId, string name, string description, params string[] indexes)
+        {
+            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('" + profileId + "', '" + name + "', '" + description + "')");
+            for (int i = 0; i < indexes.Length; i += 2)
+            {
+                int order = i / 2 + 1;
+                Sql("INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE, PROPERTYDESC) VALUES ('" + indexes[i] + "', '" + indexes[i + 1] + "', 'Text', '" + indexes[i + 1] + "')");
+                Sql("INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('" + profileId + "', '" + indexes[i] + "', " + order + ", 0, " + order + ")");
+            }
+        }
+
+        /// <summary>Checks the folder, profile and description a file was filed with, and returns its FILEID. The file is
+        /// found by its name alone, so the name has to be unique in CONTAINER.</summary>
+        private object AssertFiled(string fileName, string folderId, string profileId, string description)
+        {
+            object id = Sql("SELECT FILEID FROM CONTAINER WHERE FILENAME = '" + fileName + "'");
+            Assert.Equal(folderId, Sql("SELECT FOLDERID FROM CONTAINER WHERE FILEID = '" + id + "'"));
+            Assert.Equal(profileId, Sql("SELECT PROFID FROM CONTAINER WHERE FILEID = '" + id + "'"));
+            Assert.Equal(description, Sql("SELECT FILEDESC FROM CONTAINER WHERE FILEID = '" + id + "'"));
+            return id;
+        }
     }
 }
